InstallDefaultValues can seed an empty investigation-status catalog, but it cannot complete one that is only partly filled. If rows with Id 1 and 2 exist and a standard status is missing, nothing is written. If Id 2 is absent, ids 1 to 4 are overwritten.

Callers should be able to ask for just the missing standard statuses to be added, leaving existing rows untouched. Names should match regardless of case or surrounding spaces, and an empty table should still receive all nine. The result should say whether any status was missing. The existing parameterless call must behave exactly as today.

InstallDefaultValues decides what to do from a single snapshot of the catalog and two Id lookups. A populated table without Id 2 goes into a branch that overwrites ids 1 to 4 and inserts four more statuses. A populated table without Id 1 gets a "Recaudado" row. Only an empty snapshot reaches the block that builds the full list of nine statuses and inserts them. None of these conditions looks at the status names actually stored.

That leaves a real gap. Once rows with Id 1 and Id 2 exist, all three conditions are false and the method returns false having written nothing, however many standard statuses the table lacks. Of the other routes on a populated table, one only adds a "Recaudado" row without checking the names, and the other rewrites rows, which is wrong for someone who has adjusted a name or description and merely wants the absent entries back. The need is a mode that compares by name and only inserts.

I add an overload taking a bool, soloFaltantes, and let the parameterless method call it with false. I prefer that to an optional parameter on the existing signature because the existing method keeps its exact shape, so code already compiled against it still binds. With false, the two repair conditions reduce to what they are now, and the last block is still entered only for an empty snapshot, so today's callers get the same writes and the same return value.

The full list already lives in the last block, so that is where the new mode belongs. A second table of names would duplicate the Spanish texts and could drift from the first. I widen the condition so the block also runs when soloFaltantes is true, collect the registered names from the snapshot before the variable is reused, and drop from the freshly built list every status whose name is already present. The existing loop then inserts whatever remains, in the same list order.

The two repair branches have to stay out of this mode. If they ran first, the first one would overwrite ids 1 to 4, which is exactly what the caller wants to avoid, and the snapshot would be stale by the time names are compared. Excluding them with !soloFaltantes keeps the snapshot an accurate picture of the table as far as this method's own writes go, so no second read is needed. It also makes repeated calls safe: once every name is there, a later call finds nothing to insert.

Take a table that holds ids 1 and 2 and every standard status except "Sin EDO CTA". Under the present lines both lookups succeed, the count is above zero, nothing is written and the result is false. With soloFaltantes set to true, the list of nine is built, eight entries are removed because their names are registered, "Sin EDO CTA" is inserted and the result is true. Calling it again removes all nine and returns false.

Now take a table with one row, Id 1 and "En Proceso". Today the lookup for Id 2 gives null, so the first branch rewrites that row's text, attempts updates on ids 2 to 4 that change nothing if those rows do not exist, inserts four statuses, and the method returns false. In the new mode the row stays as it is, the other eight statuses are inserted and the result is true. The parameterless call still does what it does today on that same table.

Name matching needs some tolerance, since people may edit the catalog by hand. I trim the stored names and compare with StringComparer.OrdinalIgnoreCase, so " en proceso " counts as "En Proceso". Rows whose status is null or empty are left out of the set, which also avoids calling Trim on null. A renamed status cannot be recognised as the old one, so its standard name is added again; that follows from comparing by name, and I state it in the parameter's documentation.

The return value becomes lista.Count > 0 after the removal. For an empty snapshot no name is registered, all nine entries remain and the answer is true, as now. That includes an unresolved table name, where each Insert returns 0 and the method still reports true; I leave that behaviour alone and keep the comment about it. So in the new mode true means that something was missing and an insert was attempted, not that each insert was verified. Several comments describing the branches and the two results need rewording to remain accurate, as does the summary at the top of the file.

Tests should pin both modes. For the parameterless call: an empty table receives nine rows and gives true, and a table with ids 1 and 2 is untouched and gives false. For the new mode: one missing status is inserted alone, existing descriptions survive, a name differing only in case or outer spaces is not duplicated, a table lacking Id 2 sees no overwrites, and a second run writes nothing and returns false.

@@ -6,7 +6,8 @@
  * Functions.InsertinBook/UpdateinBook keyed by BookName, and deletes call a stored procedure with
  * the resolved table name. Failures are rethrown as a new Exception that carries only the original
  * message, and InstallDefaultValues uses the read, insert and update methods to seed or reconcile
- * the catalog.
+ * the catalog, or, when asked for missing statuses only, the read and insert methods to complete
+ * it by name.
  */
 using LORVAVEX.MINETRA.CoreFoundation.Common.DataLayer;
 using LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer;
@@ -417,6 +418,22 @@
         /// </summary>
         public bool InstallDefaultValues()
         {
+            return InstallDefaultValues(false);
+        }
+        /// <summary>
+        /// Install default options, or only add the standard statuses the catalog lacks.
+        /// </summary>
+        /// <param name="soloFaltantes">
+        /// true inserts the standard statuses whose name is not registered yet and never updates an
+        /// existing row; a status that was renamed counts as missing. false seeds an empty table or
+        /// repairs a populated one according to ids 1 and 2.
+        /// </param>
+        /// <returns>
+        /// With soloFaltantes, true when at least one status was missing; otherwise true only when
+        /// the table was empty and all the statuses were seeded.
+        /// </returns>
+        public bool InstallDefaultValues(bool soloFaltantes)
+        {
             CLS_EstatusInvestigacionInfo _oCls;
 
             try
@@ -429,8 +446,9 @@
 
                 // A populated table without Id 2 has ids 1 to 4 overwritten with the standard
                 // values and four more statuses inserted; for example, rows with ids 5 and 6 only
-                // would trigger this branch and then the next one as well.
-                if (lista != null && lista.Count > 0 && oConcluido == null)
+                // would trigger this branch and then the next one as well. It is skipped with
+                // soloFaltantes, which must leave existing rows as they are.
+                if (!soloFaltantes && lista != null && lista.Count > 0 && oConcluido == null)
                 {
                     CLS_EstatusInvestigacionInfo Info = new CLS_EstatusInvestigacionInfo()
                     {
@@ -497,8 +515,9 @@
                 } 
 
                 // Runs independently of the branch above, so a table with neither Id 1 nor Id 2
-                // gets both the overwrites and the extra "Recaudado" row.
-                if (lista != null && lista.Count > 0 && oEnProceso == null)
+                // gets both the overwrites and the extra "Recaudado" row. With soloFaltantes the
+                // block below adds that status by name instead.
+                if (!soloFaltantes && lista != null && lista.Count > 0 && oEnProceso == null)
                 {
                     CLS_EstatusInvestigacionInfo Info = new CLS_EstatusInvestigacionInfo()
                     {
@@ -511,10 +530,18 @@
 
                 // An empty snapshot, which also covers an unresolved table name, seeds all nine
                 // statuses in list order; Id values are left unset and assigned by the insert.
-                if (lista != null && lista.Count <= 0)
-                {
-                    // A fresh list replaces the empty snapshot and is used only to drive the
-                    // inserts below.
+                // With soloFaltantes a populated table enters too, and only the statuses it lacks
+                // are inserted.
+                if (lista != null && (soloFaltantes || lista.Count <= 0))
+                {
+                    // Names already in the snapshot, compared without case or outer spaces; the
+                    // set is empty when the table is.
+                    HashSet<string> registrados = new HashSet<string>(
+                        lista.Where(o => !string.IsNullOrEmpty(o.Estatus)).Select(o => o.Estatus.Trim()),
+                        StringComparer.OrdinalIgnoreCase);
+
+                    // A fresh list replaces the snapshot and is used only to drive the inserts
+                    // below.
                     lista = new List<CLS_EstatusInvestigacionInfo>();
                     _oCls = new CLS_EstatusInvestigacionInfo();
                     _oCls.Estatus = "En Proceso";
@@ -560,6 +587,9 @@
                     _oCls.Estatus = "Sin EDO CTA";
                     _oCls.Descripcion = "Corresponde a los expedientes donde no se han entregado estados de cuenta y no se han revisado";
                     lista.Add(_oCls);
+
+                    // Only the statuses the table does not have yet stay in the list.
+                    lista.RemoveAll(o => registrados.Contains(o.Estatus));
 
                     // Insert results are not checked; if the table name does not resolve, each
                     // Insert returns 0 and the method still reports true.
@@ -568,12 +598,14 @@
                         Insert(item);
                     }
 
-                    // true is returned only by the full-seed path.
-                    return true;
-                }
-
-                // false covers both a table that already had ids 1 and 2, where nothing is
-                // written, and the partial-repair paths above, which did write rows.
+                    // Always true for an empty table; with soloFaltantes it is false when the
+                    // catalog was already complete.
+                    return lista.Count > 0;
+                }
+
+                // Without soloFaltantes, false covers both a table that already had ids 1 and 2,
+                // where nothing is written, and the partial-repair paths above, which did write
+                // rows.
                 return false;
             }
             catch (Exception ex)
